The resource store tests promise that derived lists follow later link changes and deletions, but they check only part of that. Non-empty lists are compared by enumeration alone and empty ones by count alone, so a stale count or a stale enumeration can slip through. Differences are never seen to shrink, nor to gain a resource through their own left-hand list, and no intersection loses a resource through its left-hand list. Every list check should cover both count and contents, and these missing directions should be exercised, so that a regression in list updating is caught.

The promise these tests make is that a list built by IntersectWith or ExceptWith keeps following its sources. What a caller can observe of such a list here is two things: what enumerating it yields, and what GetCount returns. At present each check looks at only one of the two. Wherever a list is expected to hold something, the assertion goes through Names, which walks the list and collects each DisplayName. Wherever it is expected to be empty, the assertion is GetCount against zero and nothing is enumerated.

That split matters because the two answers probably need not come from the same place. A store that keeps lists current may well hold a count apart from the members, or rebuild one and forget the other. I can't say from the tests that it does, but a test for live lists should not depend on the answer.

A concrete case is the moment when bees drops Hera. Just before, both holds Hera and Zeus; afterwards it should hold only Zeus. If GetCount were stuck at 2 while the enumeration was right, the present line compares "Zeus" with the single name Names returns and passes. With the count checked as well, the expected length is 1, the list reports 2, and the test fails. The mirror case is the deletion of Hermes: if both counted 0 but still yielded him when enumerated, the present check against zero passes, while comparing the names too exposes the leftover record.

The second gap is direction. In the first test, the two changes made to the finished lists are that ants gains Zeus, who is already in bees, and that bees loses Hera. The first leaves onlyAnts as it was and the second makes it grow. So a difference is only ever seen to stay put or to grow through the list being subtracted. Nothing there asks it to gain a resource because its left-hand list did, or to lose one for any reason.

Deletion has the same hole. The comment above hermes.Delete() says outright that onlyCows is unchanged because it never held him. That is a fair check that a deletion does not disturb an unrelated member, but it says nothing about a difference that does hold the deleted resource. Apollo is sitting in both cowsWorkers and onlyCows at that point, so deleting him as well is the natural next step, and all three lists should then be empty.

For the first gap I want one helper, AssertHolds, taking the list and the expected names as a params array. It compares the array's length with GetCount and then the array with Names. Passing no names means an empty list, so the zero checks and the non-empty checks take the same form. The alternative is a GetCount assertion beside every Names assertion, but that doubles the assertions in the tests and is easy to forget in the next one written, which is how the present split comes about in the first place. Putting the count check inside Names is worse, since a function that collects names should not also assert.

Order inside the helper is a small choice. Comparing names first would give a more telling failure message, because it shows who is missing. I still read the count first, because the existing zero check on the intersection of owls and bats asks for the count of a list that nothing has enumerated. If enumeration ran first, it could hide a fault in which a list counts correctly only once it has been walked. The existing strength of that check is worth more to me than a nicer message.

For the difference I prefer a test of its own to further steps in the first one. Continuing there by linking Ares into bees would bring him into both after Zeus, and the expected order would then depend on whether the store lists by creation or by linking, which these tests don't settle. In a fresh test I create and link Gaia before Rhea, so "Gaia", "Rhea" is the right expectation under either rule.

The new test starts with rams holding Gaia and elks holding only Kronos, so onlyRams is Gaia. When Rhea joins rams, it becomes Gaia and Rhea. When Gaia joins elks, she has to leave the difference even though rams still has her, which leaves Rhea. A store that ignored additions to the subtracted list would still report two members there, and the helper would fail with 1 expected. When rams then drops Rhea, onlyRams is empty, and linking her into elks afterwards must not bring her back. Kronos plays the part Hades plays for bats: he keeps the other list from being empty, so the first check is about subtraction and not about an empty operand.

The intersection needs one more direction too. The first test removes through bees, the right-hand source. In the test with owls and bats, the left-hand source is owls, so once Athena is in both teams I unlink her from owls and expect the intersection to be empty again. She stays linked to bats, which means only the left-hand side can account for the change. It also takes one list from empty to one member and back, with its count checked at each point.

Nothing existing is given up. Each comparison of names keeps its expected names and order, each zero count is still asserted, and the lookup of the deleted Hermes still has to throw InvalidResourceIdException. I keep the deletion of Apollo after that lookup, so the expectations about Hermes are all settled before the state changes again. Names itself stays as it is, used now through the helper.

The opening comment of the file names Make and Names as the shared helpers, so it has to mention the new one, and it is also the right place to say that the count is held to the same promise as the contents. The new checks use only store calls the tests already make, so there is no new import. What still has to be confirmed is that the store passes the added directions; if one of them fails, that is probably a real fault in list updating, and the expectation should stand.

@@ -1,8 +1,9 @@
 /*
  * Tests the process-wide resource store: typed properties on resources, directed links between
- * resources, and lists built from inverse links by intersection and difference. Make and Names are
- * the shared helpers. The tests check that a derived list reflects later link changes and
- * deletions without being built again. All tests share the "Game" collection, so xUnit runs them
+ * resources, and lists built from inverse links by intersection and difference. Make, Names and
+ * AssertHolds are the shared helpers. The tests check that a derived list reflects later link
+ * changes and deletions, in its count as well as in its contents, without being built again. All
+ * tests share the "Game" collection, so xUnit runs them
  * one at a time rather than in parallel.
  */
 using System.Collections.Generic;
@@ -62,6 +63,17 @@
 			names.Add(record.DisplayName);
 		}
 		return names;
+	}
+
+	/// <summary>
+	/// Checks that the list holds exactly the expected names, in that order, and that GetCount
+	/// agrees; passing no names expects an empty list. The count is read first, so a list that
+	/// nothing has enumerated yet must already count correctly.
+	/// </summary>
+	private static void AssertHolds(IDataTable list, params string[] expected)
+	{
+		Assert.Equal(expected.Length, list.GetCount());
+		Assert.Equal(expected, Names(list));
 	}
 
 	[Fact]
@@ -93,19 +105,19 @@
 		// With the negated link id the test expects the team that linked to ares, which is only
 		// ants.
 		Assert.Equal("Ants", ares.GetLinkProperty(-Member).DisplayName);
-		Assert.Equal(new[] { "Ares", "Hera" }, Names(antsWorkers));
-		Assert.Equal(new[] { "Hera" }, Names(both));
-		Assert.Equal(new[] { "Ares" }, Names(onlyAnts));
+		AssertHolds(antsWorkers, "Ares", "Hera");
+		AssertHolds(both, "Hera");
+		AssertHolds(onlyAnts, "Ares");
 
 		// Zeus joins ants and is already in bees, so both grows to Hera and Zeus while onlyAnts
 		// stays Ares, with no new call to IntersectWith or ExceptWith.
 		ants.AddLink(Member, zeus);
-		Assert.Equal(new[] { "Hera", "Zeus" }, Names(both));
-		Assert.Equal(new[] { "Ares" }, Names(onlyAnts));
+		AssertHolds(both, "Hera", "Zeus");
+		AssertHolds(onlyAnts, "Ares");
 		// Dropping Hera from bees moves her from both to onlyAnts.
 		bees.RemoveLink(Member, hera);
-		Assert.Equal(new[] { "Zeus" }, Names(both));
-		Assert.Equal(new[] { "Ares", "Hera" }, Names(onlyAnts));
+		AssertHolds(both, "Zeus");
+		AssertHolds(onlyAnts, "Ares", "Hera");
 	}
 
 	[Fact]
@@ -120,11 +132,44 @@
 		bats.AddLink(Member, Make("Worker", "Hades"));
 
 		IDataTable both = owls.GetInverseLinks("Worker", Member).IntersectWith(bats.GetInverseLinks("Worker", Member));
-		Assert.Equal(0, both.GetCount());
+		AssertHolds(both);
 
 		// Linking athena into bats makes the intersection that started empty report her.
 		bats.AddLink(Member, athena);
-		Assert.Equal(new[] { "Athena" }, Names(both));
+		AssertHolds(both, "Athena");
+
+		// She stays in bats, so only the left-hand list can empty the intersection again.
+		owls.RemoveLink(Member, athena);
+		AssertHolds(both);
+	}
+
+	[Fact]
+	public void ADifferenceGrowsAndShrinksWithEitherOfItsLists()
+	{
+		IRecord rams = Make("Team", "Rams");
+		IRecord elks = Make("Team", "Elks");
+		IRecord gaia = Make("Worker", "Gaia");
+		IRecord rhea = Make("Worker", "Rhea");
+		rams.AddLink(Member, gaia);
+		// Kronos only makes the elks list non-empty; he is never in rams.
+		elks.AddLink(Member, Make("Worker", "Kronos"));
+
+		IDataTable onlyRams = rams.GetInverseLinks("Worker", Member).ExceptWith(elks.GetInverseLinks("Worker", Member));
+		AssertHolds(onlyRams, "Gaia");
+
+		// Rhea joins rams alone, so the difference gains her.
+		rams.AddLink(Member, rhea);
+		AssertHolds(onlyRams, "Gaia", "Rhea");
+
+		// Gaia joins elks too, so the difference loses her although rams still holds her.
+		elks.AddLink(Member, gaia);
+		AssertHolds(onlyRams, "Rhea");
+
+		// Rhea leaves rams; joining elks afterwards does not bring her back.
+		rams.RemoveLink(Member, rhea);
+		AssertHolds(onlyRams);
+		elks.AddLink(Member, rhea);
+		AssertHolds(onlyRams);
 	}
 
 	[Fact]
@@ -145,10 +190,16 @@
 		// leaves onlyCows unchanged, since it never held him.
 		hermes.Delete();
 
-		Assert.Equal(new[] { "Apollo" }, Names(cowsWorkers));
-		Assert.Equal(0, both.GetCount());
-		Assert.Equal(new[] { "Apollo" }, Names(onlyCows));
+		AssertHolds(cowsWorkers, "Apollo");
+		AssertHolds(both);
+		AssertHolds(onlyCows, "Apollo");
 		// The deleted resource's id no longer resolves through the store.
 		Assert.Throws<InvalidResourceIdException>(() => Store.GetResource(hermes.ResourceId));
+
+		// The difference does hold Apollo, so deleting him empties it along with its source.
+		apollo.Delete();
+		AssertHolds(cowsWorkers);
+		AssertHolds(both);
+		AssertHolds(onlyCows);
 	}
 }
